The two filled areas of the Butterfly/Gartley tool are always drawn at the same built-in transparency. A user can pick each area's color in the settings, but cannot make one fill fainter, stronger or invisible, so the fills may hide the bars beneath them or be too weak to see. Let the user set the opacity of the upper and lower area separately, as a percentage from 0 to 100, next to the other appearance settings. Tools that nobody adjusts must look as they do now, and settings lists without the new values must still be accepted.

Both area color setters build their brush with Color.FromArgb(areaAlpha, color). This overload takes only the red, green and blue parts of the color and replaces its alpha with areaAlpha. The color that callBack reads from the editor arrives as an ARGB int, but whatever alpha it carries has no influence on the brush. The transparency of both fills therefore depends on one field, and no item beside the two area colors offers it to the user.

The value of that field is evident from the comment in the top color setter: with areaAlpha 115, an opaque red gives a brush of ARGB (115, 255, 0, 0). The bottom area uses the same field, so an opaque red there gives the same brush. Even code that assigns areaAlpha sees no effect until a color changes, because a brush is only built inside a color setter, after the check for an unchanged color.

One tempting solution is to respect the alpha byte of the color the user picks. I reject it because it would change existing charts. An opaque color from the theme or the editor has alpha 255, so a fill that is translucent today would suddenly cover the bars. I also do not know whether the color editor lets the user choose alpha at all. A separate number is unambiguous and leaves the meaning of the color items alone.

Another solution is a single percentage that simply overwrites areaAlpha. That is smaller, but the colors are already chosen per area, and a strong color on one side often needs a different opacity from a pale one on the other. With one shared number the user would still have to compromise. So each area gets its own opacity, TopAreaOpacity and BottomAreaOpacity.

I keep areaAlpha, because it is protected internal and other code in the assembly may read or assign it. The new topAlpha and bottomAlpha fields are nullable, and null means that the area follows areaAlpha. Code that assigns areaAlpha and then changes a color gets the same brush as today, as long as nobody has chosen an opacity for that area. Once one is chosen, it takes precedence for that area, and the comment on areaAlpha has to say so.

The user sees percentages, while GDI+ wants an alpha from 0 to 255, so the conversion needs care. An alpha of 115 is 45.098 percent, which is reported as 45. Going back, 45 percent is 114.75, which rounds to 115, so the default survives the round trip. Every whole percentage survives it as well: one percent spans 2.55 alpha steps, so rounding to the nearest alpha moves the value by at most about 0.2 percent.

The opposite direction is not lossless. If areaAlpha were 116, the editor would show 45, and writing 45 back would give 115. Confirming the settings without touching the opacity must not alter the picture, so each opacity setter first compares the incoming value with the percentage it currently reports and returns when they are equal. The same check keeps an untouched area at null, so it continues to follow areaAlpha.

Consider an opaque red top area. At present its brush is ARGB (115, 255, 0, 0), and no value in the settings list can change the 115. With the new setting at 80, topAlpha becomes 204 and the brush becomes ARGB (204, 255, 0, 0). The bottom brush keeps alpha 115, because bottomAlpha is still null. At 0 the top alpha is 0 and the fill disappears, which is a sensible choice for someone who only wants the outline.

Brush ownership also needs attention, because now four setters replace a brush instead of two. The present setters dispose the old brush first and then build the new one. If FromArgb throws on an areaAlpha outside 0 to 255, the field is left holding a disposed brush. I put the replacement into one helper, ReplaceAreaBrush, which builds and stores the new brush before it disposes the old one. The tool remains the owner, and the field never points to a disposed object.

The editor items can follow the pattern this class already uses for numbers: a PropertyItem of type Int with MinValue, MaxValue and Increment. I give them the HelpIndex values 11 and 12, after the 10 of the lower color, so the existing items keep their indexes and positions in the list. For the captions I translate the two keys that already serve as names of the area color items and append a percent sign. This avoids new language entries, though whether those captions read well in every language still has to be checked.

In callBack the opacities are applied right after the two colors, and only when the item exists and holds an int. A settings list that lacks them therefore leaves the current opacity alone. Applying the color first and the opacity second can build a brush twice in one call, but that happens only when a user confirms settings, so a combined setter is not worth its extra code.

Values from the editor are limited by the item, but the setters are public and can be given anything. Since FromArgb accepts only 0 to 255, PercentToAlpha clamps the percentage to 0 through 100 before converting it. A value of 150 therefore gives a fully opaque fill and -5 gives an invisible one, rather than an exception while settings are being applied. Clamping suits a purely visual setting better than failing.

The drawing code for this tool reads values such as LineCount, HarmonicType, Ratios and LineGroups, and none of those is involved here. TopBrush and BottomBrush keep returning the current brush, so painting probably picks up a new opacity at the next redraw. What I still have to check is how a chart stores its tools: if it saves individual fields rather than the settings list, the two opacities will need a place there before they survive a reload.

A test should first pin down the default: on a new tool whose areaAlpha is 115, both opacities read 45, and passing the Properties list straight back through callBack leaves both brush alphas at 115. Next, setting only the upper opacity to 80 should give alphas 204 and 115, and a later change of the upper color should keep 204. Finally, a list without the opacity items should change neither brush's alpha, and the inputs -5 and 150 should end at alpha 0 and 255.

@@ -4,8 +4,9 @@
  * InitBlock runs from the constructor and sets the defaults. Its call to ThemeChanged takes one
  * theme color for the outline and for both areas. Properties adds this tool's settings to the base
  * editor list and hides each point's Y item, and callBack reads the edited list back by the same
- * item names and applies it. The area color setters own the brushes: each change disposes the old
- * brush and builds a new one at areaAlpha.
+ * item names and applies it. The area color and opacity setters own the brushes: each change builds
+ * a new brush and disposes the old one. An area uses its own alpha once an opacity was chosen for
+ * it, and areaAlpha until then.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
         private PatternType priceType;
         private Color topColor;
         private Color bottomColor;
+        /// <summary>
+        /// Alpha chosen for the top area alone, or null while that area follows areaAlpha.
+        /// </summary>
+        private int? topAlpha;
+        /// <summary>
+        /// Alpha chosen for the bottom area alone, or null while that area follows areaAlpha.
+        /// </summary>
+        private int? bottomAlpha;
         private Brush fillTopBrush;
         private Brush fillBottomBrush;
         /// <summary>
@@ -145,13 +154,26 @@
 
                 topColor = value;
 
-                // The old brush is disposed before the field is overwritten, so the tool owns the
-                // brush it exposes through TopBrush.
-                if (TopBrush != null)
-                    TopBrush.Dispose();
-                // With areaAlpha 115, an opaque red gives a brush of ARGB (115, 255, 0, 0), since
-                // only the base color's RGB part is kept.
-                fillTopBrush = new SolidBrush(System.Drawing.Color.FromArgb(areaAlpha, topColor));
+                ReplaceAreaBrush(ref fillTopBrush, topColor, topAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the top area in percent, from 0 (no visible fill) to 100 (opaque). Values
+        /// outside that range are clamped.
+        /// </summary>
+        public int TopAreaOpacity
+        {
+            get { return AlphaToPercent(topAlpha ?? areaAlpha); }
+            set
+            {
+                // Writing back the reported percentage must not shift an alpha that lies between
+                // two whole percentages, and it keeps an untouched area on areaAlpha.
+                if (TopAreaOpacity == value)
+                    return;
+
+                topAlpha = PercentToAlpha(value);
+                ReplaceAreaBrush(ref fillTopBrush, topColor, topAlpha);
             }
         }
 
@@ -164,11 +186,52 @@
                     return;
 
                 bottomColor = value;
-                // Uses the same dispose-then-replace order as TopAreaColor.
-                if (BottomBrush != null)
-                    BottomBrush.Dispose();
-                fillBottomBrush = new SolidBrush(System.Drawing.Color.FromArgb(areaAlpha, bottomColor));
-            }
+                ReplaceAreaBrush(ref fillBottomBrush, bottomColor, bottomAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the bottom area in percent, with the same range and clamping as
+        /// TopAreaOpacity.
+        /// </summary>
+        public int BottomAreaOpacity
+        {
+            get { return AlphaToPercent(bottomAlpha ?? areaAlpha); }
+            set
+            {
+                if (BottomAreaOpacity == value)
+                    return;
+
+                bottomAlpha = PercentToAlpha(value);
+                ReplaceAreaBrush(ref fillBottomBrush, bottomColor, bottomAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Builds the brush of one area and disposes the one it replaces. A null alpha stands for
+        /// areaAlpha.
+        /// </summary>
+        private void ReplaceAreaBrush(ref Brush brush, Color color, int? alpha)
+        {
+            // The new brush is stored before the old one is disposed, so the field never holds a
+            // disposed brush, even if FromArgb rejects the alpha.
+            Brush oldBrush = brush;
+            // With alpha 115, an opaque red gives a brush of ARGB (115, 255, 0, 0), since only the
+            // base color's RGB part is kept.
+            brush = new SolidBrush(System.Drawing.Color.FromArgb(alpha ?? areaAlpha, color));
+            if (oldBrush != null)
+                oldBrush.Dispose();
+        }
+
+        private static int AlphaToPercent(int alpha)
+        {
+            return (int)Math.Round(alpha * 100 / 255.0);
+        }
+
+        private static int PercentToAlpha(int percent)
+        {
+            int limited = Math.Max(0, Math.Min(100, percent));
+            return (int)Math.Round(limited * 255 / 100.0);
         }
 
         public Brush TopBrush => fillTopBrush;
@@ -272,6 +335,24 @@
                 };
                 props.Add(prop);
 
+                // The opacities travel as whole percentages. Their captions reuse the translated
+                // names of the two areas.
+                prop = new PropertyItem("AreaUpOpacity", TopAreaOpacity, PropertyValueType.Int, "property.appearance");
+                prop.Caption = Charting.Localization2.Translate("property.chart.butterflyGartley.Area.Up") + ", %";
+                prop.HelpIndex = 11;
+                prop.MinValue = 0;
+                prop.MaxValue = 100;
+                prop.Increment = 1;
+                props.Add(prop);
+
+                prop = new PropertyItem("AreaDownOpacity", BottomAreaOpacity, PropertyValueType.Int, "property.appearance");
+                prop.Caption = Charting.Localization2.Translate("property.chart.butterflyGartley.Area.Down") + ", %";
+                prop.HelpIndex = 12;
+                prop.MinValue = 0;
+                prop.MaxValue = 100;
+                prop.Increment = 1;
+                props.Add(prop);
+
                 return props;
             }
         }
@@ -289,6 +370,15 @@
             prop = PropertyItem.Find(properties, "property.chart.butterflyGartley.Area.Down");
             if (prop != null)
                 BottomAreaColor = System.Drawing.Color.FromArgb(((int)prop.Value));
+
+            // A list without the opacity items leaves the current opacities unchanged.
+            prop = PropertyItem.Find(properties, "AreaUpOpacity");
+            if (prop != null && prop.Value is int)
+                TopAreaOpacity = (int)prop.Value;
+
+            prop = PropertyItem.Find(properties, "AreaDownOpacity");
+            if (prop != null && prop.Value is int)
+                BottomAreaOpacity = (int)prop.Value;
 
             prop = PropertyItem.Find(properties, "Font");
             if (prop != null && prop.Value is Font)
@@ -366,7 +456,9 @@
         #region Fields
 
         /// <summary>
-        /// Alpha for both area brushes, which must stay within 0 to 255 as Color.FromArgb requires.
+        /// Alpha for each area brush whose opacity was not chosen separately. It must stay within
+        /// 0 to 255 as Color.FromArgb requires, and a new value takes effect when a brush is next
+        /// built.
         /// </summary>
         protected internal int areaAlpha;
         protected internal bool canResizable;
